Every row of the ViewDeposit view carries its AR batch along with the deposit: uid, name, GL date, locked and closed flags, and state. Code that has loaded deposits and wants the batches behind them has to spell out those six column names itself and weed out the repeats.

Let callers pass a loaded deposit table to `ViewDepositMap.SelectBatches` and get back a separate table holding each distinct batch once, with just those six columns and a table name of its own. Rows marked as deleted should not count. The view's existing column list and schema must stay as they are.

The map flattens two things into one row. Most of the names in `columns` describe a deposit, but the run from `ARBatchUid` through `BatchState` describes the batch the deposit belongs to, and the comment above those `Add` calls says as much: every row must carry its batch's uid, name, GL date, flags and state. Batch data therefore repeats on every deposit in the same batch, and nothing in the map helps a caller get it back out in unrepeated form.

The cause is that this grouping exists only as a remark. The six names are string literals in the `columns` array and again in the schema, mixed in with the deposit's own columns. A caller that wants a batch picker or a check for closed batches over deposits it already holds must know which six names belong together, copy them, and remove duplicates by hand. Since the map is where the layout is defined, the projection belongs here too.

I give the six names private constants and use them in three places: the `columns` array, the `Add` calls, and a new `batchColumns` array. The constants hold exactly the literals used now, so `Columns` returns the same 32 names in the same order and the schema gets the same columns, types and nullability. I keep them private because callers need only the result, and that result uses the column names they already know from the view.

For the projection itself I use `DataView.ToTable` with its distinct argument set to true. `System.Data` is already imported, and the method does exactly this job: it copies the named columns and skips combinations it has already written. A hand-written loop with a set of seen uids would be longer, and it would also have to decide which row wins when two rows disagree about one batch. Querying the database for the batches would be another route, but it costs a round trip and could answer for a different set of deposits than the one the caller holds.

I create a new `DataView` rather than going through the table's `DefaultView`. The default view is shared, so a filter that a bound grid has set on it would silently drop batches from the answer. A fresh view has no filter and shows current rows only, which is why deposits marked as deleted are left out. I wrap it in `using` because a view attaches itself to its table, and this one is finished with as soon as the copy exists.

Take three deposits: two in a batch named "Morning" with state "Open", and one in a batch named "Evening" with state "Open". Today the table offers three rows, and reading `ARBatchUid` from each gives the Morning uid twice. With `SelectBatches` the same table yields two rows of six columns, one for Morning and one for Evening. If the Evening deposit is marked as deleted but not yet accepted, only the Morning row comes back.

The awkward case is a table whose rows were read at different moments. Suppose one Morning deposit has `IsClosed` false and the other, loaded later, has it true. The two combinations differ, so both come back. That is deliberate: choosing one would hide the fact that the loaded data disagrees with itself. It is also why I set no primary key on the result, because a key on `ARBatchUid` would throw on precisely this input. The doc comment says so, so nobody assumes one row per uid without qualification.

The result needs its own table name. Without one, `ToTable` takes the name of the source table, so a list of batches would probably be called ViewDeposit and would clash if a caller put it in the same `DataSet`. I name it ViewDepositBatch. An empty deposit table still yields the six columns with no rows, so binding code needs no special case. A table that lacks one of the six columns makes `ToTable` throw, which I leave alone, since such a table was not laid out by this map. I also promise no row order; a caller that cares can sort the copy.

A test should pin down the three-deposit example, the deleted row, the disagreeing `IsClosed` values giving two rows, and a filter on `DefaultView` having no effect on the result. It should also check that changing the returned table leaves the deposits untouched. For the existing side, one assertion that `Columns` still lists the same names in the same order is worth having, because the framework probably relies on that list when it reads the view. The opening comment of the file describes what the map does, so it gains a sentence about the new method.

@@ -3,6 +3,8 @@
  * produces, the view name, its one-column key DepositUid and its column names. WriteBasicSchema
  * builds the matching DataTable columns with their .NET types and nullability, then sets the
  * table's primary key from the same pkcolumns array that PrimaryKeyColumns returns.
+ * SelectBatches goes the other way: it reads the distinct AR batches back out of a table that
+ * has this layout.
  */
 using System;
 using System.Data;
@@ -15,6 +17,28 @@
 	public class ViewDepositMap : EntityMap
 	{
 		/// <summary>
+		/// Names of the AR batch columns, which the view repeats on every deposit of a batch. The
+		/// column list, the schema and SelectBatches all take them from here.
+		/// </summary>
+		private const string BatchUidColumn = "ARBatchUid";
+		private const string BatchNameColumn = "ARBatchName";
+		private const string BatchGLDateColumn = "GLDate";
+		private const string BatchLockedColumn = "IsLocked";
+		private const string BatchClosedColumn = "IsClosed";
+		private const string BatchStateColumn = "BatchState";
+		/// <summary>
+		/// The columns that SelectBatches returns, in the order in which the view lists them.
+		/// </summary>
+		private static readonly string[] batchColumns =
+		{
+			BatchUidColumn,
+			BatchNameColumn,
+			BatchGLDateColumn,
+			BatchLockedColumn,
+			BatchClosedColumn,
+			BatchStateColumn
+		};
+		/// <summary>
 		/// The single key column; PrimaryKeyColumns and the primary key set at the end of
 		/// WriteBasicSchema both read this array, so a change here changes both.
 		/// </summary>
@@ -23,7 +47,7 @@
 		/// Each name must match a column of the view and a column added in WriteBasicSchema, which
 		/// adds them in this same order.
 		/// </summary>
-		private static readonly string[] columns = { "DepositUid", "AppointmentUid", "Void", "Credited", "ReferenceNumber", "ReferenceNumberForSpread", "AmountInverse", "AllocatedAmountInverse", "UnallocatedAmountInverse", "WhoPaidPersonUid", "WhoPaidInsuranceCarrierUid", "WhoPaidName", "DepositDate", "PaymentTypeUid", "PaymentTypeName", "DepositMacroUid", "DepositMacroName", "AppointmentRequired", "LastModifiedByUid", "LastModifiedByName", "Comment", "IsFullyAllocated", "TotalPayment", "TotalAdjustment", "ARBatchUid", "ARBatchName", "GLDate", "IsLocked", "IsClosed", "BatchState", "TargetFinancialCenterUid", "TargetFinancialCenterName" };
+		private static readonly string[] columns = { "DepositUid", "AppointmentUid", "Void", "Credited", "ReferenceNumber", "ReferenceNumberForSpread", "AmountInverse", "AllocatedAmountInverse", "UnallocatedAmountInverse", "WhoPaidPersonUid", "WhoPaidInsuranceCarrierUid", "WhoPaidName", "DepositDate", "PaymentTypeUid", "PaymentTypeName", "DepositMacroUid", "DepositMacroName", "AppointmentRequired", "LastModifiedByUid", "LastModifiedByName", "Comment", "IsFullyAllocated", "TotalPayment", "TotalAdjustment", BatchUidColumn, BatchNameColumn, BatchGLDateColumn, BatchLockedColumn, BatchClosedColumn, BatchStateColumn, "TargetFinancialCenterUid", "TargetFinancialCenterName" };
 		public override Type ObjectType { get { return typeof(ViewDeposit); } }
 		public override string TableName { get { return "ViewDeposit"; } }
 		/// <summary>
@@ -33,6 +57,21 @@
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
 		public override string[] Columns { get { return columns; } }
 		public override bool IsView { get { return true; } }
+		/// <summary>
+		/// Returns the distinct AR batches of the deposits in a table laid out by this map, one row
+		/// per combination of the batch columns. Deleted rows are left out. The result is a separate
+		/// copy without a primary key, since deposits read at different times may carry different
+		/// states of the same batch.
+		/// </summary>
+		public static DataTable SelectBatches(DataTable deposits)
+		{
+			// A view of its own, so that a filter set on the table's DefaultView does not change
+			// the result.
+			using (DataView view = new DataView(deposits))
+			{
+				return view.ToTable("ViewDepositBatch", true, batchColumns);
+			}
+		}
 		protected override void WriteBasicSchema(DataTable table)
 		{
 			// Columns set to AllowDBNull = false make the DataTable reject a null value;
@@ -69,12 +108,12 @@
 			table.Columns.Add("TotalAdjustment", typeof(decimal)).AllowDBNull = false;
 			// The batch columns from ARBatchUid through BatchState are all required, so every row
 			// must carry its batch's uid, name, GL date, flags and state.
-			table.Columns.Add("ARBatchUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("ARBatchName", typeof(string)).AllowDBNull = false;
-			table.Columns.Add("GLDate", typeof(System.DateTime)).AllowDBNull = false;
-			table.Columns.Add("IsLocked", typeof(bool)).AllowDBNull = false;
-			table.Columns.Add("IsClosed", typeof(bool)).AllowDBNull = false;
-			table.Columns.Add("BatchState", typeof(string)).AllowDBNull = false;
+			table.Columns.Add(BatchUidColumn, typeof(System.Guid)).AllowDBNull = false;
+			table.Columns.Add(BatchNameColumn, typeof(string)).AllowDBNull = false;
+			table.Columns.Add(BatchGLDateColumn, typeof(System.DateTime)).AllowDBNull = false;
+			table.Columns.Add(BatchLockedColumn, typeof(bool)).AllowDBNull = false;
+			table.Columns.Add(BatchClosedColumn, typeof(bool)).AllowDBNull = false;
+			table.Columns.Add(BatchStateColumn, typeof(string)).AllowDBNull = false;
 			table.Columns.Add("TargetFinancialCenterUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("TargetFinancialCenterName", typeof(string)).AllowDBNull = true;
 			// Looks up each key name among the columns just added, so this line must stay after
